The import tests only cover one happy path per source. Nothing checks that running the same import twice leaves a profile's history as it was. The Jellyfin/Emby preview mode is never exercised to show it writes nothing. Disconnecting a Jellyfin/Emby server is untested, though the Plex one is. Importing several accounts in a single request is also untested. These are the cases where an import could duplicate, lose or misroute history without anyone noticing. The tests should pin them down for both stand-ins, and leave each server disconnected afterwards so test order does not matter.

Today the file has one Plex test and one theory that runs for the Jellyfin and Emby stand-ins. Each one arranges the same four titles, connects the server, runs one import into the admin profile and checks the resulting progress rows. The Plex test also does a dry run first and checks that the preview reports two watched and one in progress while `ProgressAsync(profile)` stays empty. It ends by deleting the connection and checking that `/api/admin/plex/accounts` then answers BadRequest. The media-server theory does neither of those things. It goes straight to `dryRun = false` and stops after checking the new viewer account's 1200-second position on Inception.

The obvious gap is repetition. An import is the kind of operation an administrator re-runs. They may have pressed the button twice, or they may be pulling in recent history a week later. If the server side inserts a fresh `PlaybackProgress` row per run instead of updating the existing one, nothing in the present tests would notice, because each test imports exactly once. The same goes for a second run that flips `Watched` back to false or resets the position. So in both tests I run the identical mapping a second time and compare. The second dictionary from `ProgressAsync` must have the same `Count` as the first. The Matrix and the pilot must still be watched, and episode two must still sit at 600 seconds. In the media-server case, Inception must still be absent from the admin profile. A nice side effect is that `ToDictionaryAsync(p => p.ItemId)` throws if two rows exist for one item. A duplicating import would therefore fail loudly inside the helper rather than quietly pass a count check.

Concretely, with the present lines a Plex run yields three rows for the admin profile: matrix watched, e1 watched, and e2 at 600 and unwatched. After the second run the new assertions require those same three rows with the same values. If the server appended rows instead, `ProgressAsync` would throw an argument exception on the duplicate key. The test would fail there.

The second gap is the dry run for Jellyfin and Emby. The endpoint accepts `dryRun`, and the Plex test shows the response shape for a preview. The media-server path probably shares that code, but "probably" is exactly what a test should remove. I add a preview call with the same `u-admin` mapping before the real one. It should return OK and a single result with `(2, 1, 0)` for watched, in progress and not found, which is what the real run already asserts. `ProgressAsync(profile)` must stay empty afterwards. `ArrangeAsync` clears `db.Progress` when the titles already exist, so an empty dictionary at that point really means the preview wrote nothing. It does not just mean earlier tests happened not to write anything.

While in the Plex test I also check that the dry-run response is OK. `Assert.Single` on a non-success body would fail anyway, but with a confusing message. The live run already checks its status, so the preview should too.

Third, disconnecting. The Plex test deletes its connection and proves the accounts list is refused afterwards. The media-server theory leaves the key in place. That matters more once I add a second test that connects the same stand-ins. The theory opens with `Assert.Equal(HttpStatusCode.BadRequest, ...users)` as a "no key yet" check. If any other test in the class leaves a key behind for that kind and happens to run first, that check breaks. So the theory now ends by deleting `/api/admin/import/{kind}`, expecting NoContent. It then reads the connection and expects `hasKey` false, and expects the users listing to be BadRequest again. This mirrors the Plex test's closing lines and uses only the routes the theory already talks to, plus the DELETE verb the Plex test uses.

I also sharpen the viewer part slightly. The `profileId` returned for the created account must differ from the admin profile. The admin profile must still not contain Inception after the viewer import. That catches an account-creation path that falls back to the first existing profile, which would otherwise pass because the viewer's progress lookup would simply find the row there.

The new test covers several mappings in one request. The request body already takes an array of mappings, and the response is an array. The existing tests always send one mapping and unwrap the answer with `Assert.Single`, so the multi-mapping path is untested. I send `u-admin` into the existing profile and `u-viewer` into a newly created account in one call. Both anonymous objects have the same four properties (`accountId`, `profileId` as nullable Guid, `createAccount`, `email` as nullable string), so `new[] { ... }` infers one element type. The admin mapping passes `createAccount = false` and `email = null`, which is presumably what the server assumes when they are absent.

For that test I expect two results in request order. The first reports two watched and one in progress, the same as the single-mapping run. The second reports one in progress. The admin profile must then hold exactly what the single run gave it and no Inception row. The viewer's new profile must hold Inception at 1200 seconds. I deliberately do not assert what else the viewer profile lacks, because the existing test only pins its in-progress count and its Inception position. The email uses a different prefix from the theory's `viewer-{kind}` so the two tests cannot collide on an existing account if they share the fixture's database.

The new test connects the server itself and wraps its body in try/finally so the DELETE runs even when an assertion fails. Without that, a failure in the new test would leave a key behind and cascade into a misleading "no key yet" failure in the other theory. That failure would point at the wrong test. I keep the ports and kinds as the same `InlineData` pairs so both stand-ins are covered.

I considered folding the multi-mapping case into the existing theory instead of a new one. But that theory already creates the `u-viewer` account once, and a second creation in the same method would either conflict or need more bookkeeping. A separate test with its own `ArrangeAsync` call gets a clean progress table and reads more clearly. Finally, the class summary only mentions imports into a profile, so I widen it to mention previews, repeated runs and disconnecting, so it stays true.

@@ -7,7 +7,7 @@
 
 namespace Marquee.Server.Tests.Jobs.Media;
 
-/// <summary>Watch-history imports from the Plex stand-in and the Jellyfin/Emby stand-ins into a profile.</summary>
+/// <summary>Watch-history imports from the Plex stand-in and the Jellyfin/Emby stand-ins into profiles: previews, repeated runs, several accounts at once and disconnecting.</summary>
 [Collection("app")]
 public sealed class ImportJobTests(AppFactory app) : IClassFixture<AppFactory>
 {
@@ -74,6 +74,7 @@
         Assert.Contains(accounts.GetProperty("profiles").EnumerateArray(), p => p.GetProperty("id").GetGuid() == profile);
 
         var dry = await admin.PostAsJsonAsync("/api/admin/plex/import", new { mappings = new[] { new { accountId = owner, profileId = profile } }, dryRun = true });
+        Assert.Equal(HttpStatusCode.OK, dry.StatusCode);
         var preview = Assert.Single((await dry.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray());
         Assert.Equal((2, 1), (preview.GetProperty("watched").GetInt32(), preview.GetProperty("inProgress").GetInt32()));
         Assert.Empty(await ProgressAsync(profile));
@@ -83,6 +84,14 @@
         var progress = await ProgressAsync(profile);
         Assert.True(progress[matrix].Watched && progress[e1].Watched);
         Assert.Equal((false, 600), (progress[e2].Watched, (int)progress[e2].PositionSeconds));
+
+        // Running the same import again changes nothing: no duplicate rows, nothing un-watched.
+        var again = await admin.PostAsJsonAsync("/api/admin/plex/import", new { mappings = new[] { new { accountId = owner, profileId = profile } }, dryRun = false });
+        Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+        var repeat = await ProgressAsync(profile);
+        Assert.Equal(progress.Count, repeat.Count);
+        Assert.True(repeat[matrix].Watched && repeat[e1].Watched);
+        Assert.Equal((false, 600), (repeat[e2].Watched, (int)repeat[e2].PositionSeconds));
 
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("/api/admin/plex")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync("/api/admin/plex/accounts")).StatusCode);
@@ -104,6 +113,13 @@
         var users = await admin.GetFromJsonAsync<JsonElement>($"/api/admin/import/{kind}/users");
         Assert.Contains(users.GetProperty("users").EnumerateArray(), u => u.GetProperty("id").GetString() == "u-viewer");
 
+        // A preview reports what would happen and writes nothing.
+        var dry = await admin.PostAsJsonAsync($"/api/admin/import/{kind}/import", new { mappings = new[] { new { accountId = "u-admin", profileId = profile } }, dryRun = true });
+        Assert.Equal(HttpStatusCode.OK, dry.StatusCode);
+        var preview = Assert.Single((await dry.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray());
+        Assert.Equal((2, 1, 0), (preview.GetProperty("watched").GetInt32(), preview.GetProperty("inProgress").GetInt32(), preview.GetProperty("notFound").GetInt32()));
+        Assert.Empty(await ProgressAsync(profile));
+
         var res = await admin.PostAsJsonAsync($"/api/admin/import/{kind}/import", new { mappings = new[] { new { accountId = "u-admin", profileId = profile } }, dryRun = false });
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         var r = Assert.Single((await res.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray());
@@ -113,11 +129,63 @@
         Assert.Equal(600, (int)progress[e2].PositionSeconds);
         Assert.False(progress.ContainsKey(inception));
 
+        // A second run over the same account is idempotent.
+        var rerun = await admin.PostAsJsonAsync($"/api/admin/import/{kind}/import", new { mappings = new[] { new { accountId = "u-admin", profileId = profile } }, dryRun = false });
+        Assert.Equal(HttpStatusCode.OK, rerun.StatusCode);
+        var repeat = await ProgressAsync(profile);
+        Assert.Equal(progress.Count, repeat.Count);
+        Assert.True(repeat[matrix].Watched && repeat[e1].Watched);
+        Assert.Equal(600, (int)repeat[e2].PositionSeconds);
+        Assert.False(repeat.ContainsKey(inception));
+
         // A new account made for the viewer, with its in-progress movie.
         var viewer = await admin.PostAsJsonAsync($"/api/admin/import/{kind}/import", new { mappings = new[] { new { accountId = "u-viewer", profileId = (Guid?)null, createAccount = true, email = $"viewer-{kind}@example.test" } }, dryRun = false });
         var v = Assert.Single((await viewer.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray());
         Assert.Equal(1, v.GetProperty("inProgress").GetInt32());
         var vp = await ProgressAsync(v.GetProperty("profileId").GetGuid());
         Assert.Equal(1200, (int)vp[inception].PositionSeconds);
+        Assert.NotEqual(profile, v.GetProperty("profileId").GetGuid());
+        Assert.False((await ProgressAsync(profile)).ContainsKey(inception));
+
+        // Disconnecting forgets the key, so the server can no longer be listed.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/admin/import/{kind}")).StatusCode);
+        Assert.False((await admin.GetFromJsonAsync<JsonElement>($"/api/admin/import/{kind}")).GetProperty("hasKey").GetBoolean());
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.GetAsync($"/api/admin/import/{kind}/users")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("jellyfin", 9111)]
+    [InlineData("emby", 9112)]
+    public async Task SeveralAccountsAreImportedInOneRequest(string kind, int port)
+    {
+        var admin = await app.AdminAsync();
+        var (profile, matrix, inception, e1, e2) = await ArrangeAsync();
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsJsonAsync($"/api/admin/import/{kind}", new { serverUrl = $"http://127.0.0.1:{port}/", apiKey = "test-key" })).StatusCode);
+        try
+        {
+            // The admin's history into the existing profile, the viewer's into a new account, in one call.
+            var mappings = new[]
+            {
+                new { accountId = "u-admin", profileId = (Guid?)profile, createAccount = false, email = (string?)null },
+                new { accountId = "u-viewer", profileId = (Guid?)null, createAccount = true, email = (string?)$"both-{kind}@example.test" },
+            };
+            var res = await admin.PostAsJsonAsync($"/api/admin/import/{kind}/import", new { mappings, dryRun = false });
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            var results = (await res.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray().ToList();
+            Assert.Equal(2, results.Count);
+            Assert.Equal((2, 1), (results[0].GetProperty("watched").GetInt32(), results[0].GetProperty("inProgress").GetInt32()));
+            Assert.Equal(1, results[1].GetProperty("inProgress").GetInt32());
+
+            var own = await ProgressAsync(profile);
+            Assert.True(own[matrix].Watched && own[e1].Watched);
+            Assert.Equal(600, (int)own[e2].PositionSeconds);
+            Assert.False(own.ContainsKey(inception));
+            var theirs = await ProgressAsync(results[1].GetProperty("profileId").GetGuid());
+            Assert.Equal(1200, (int)theirs[inception].PositionSeconds);
+        }
+        finally
+        {
+            await admin.DeleteAsync($"/api/admin/import/{kind}");
+        }
     }
 }
